The example run prints what the scripts do, but the outcomes the tests expect live only in comments: level 2 locked in the first menu and open in the second, 1 stored under key 2 once the coin is taken, and the exit leading back to the menu. Checking a run means reading every line by eye, and a regression still ends with exit code 0. I want an opt-in mode, chosen on the command line, that compares these outcomes with the expectations, reports each as passed or failed, and ends with a nonzero exit code on any mismatch. A plain run must print exactly what it prints today.

Today the program is a straight script. It loads the menu and runs `Menu()`, plays `Level1()` twice, takes the coin, waits 60 steps, triggers the exit and runs `Menu()` again. Every result goes through `Show`, which only writes a line with the scene name, a message and the object names. The comments state what should happen: "The tests expect a taken pickup to end the level a second later and store 1 under acilacak". The closing comment says the second menu finds level 2 stored where the first found the key unset. Nothing in the code compares anything, so the program is useful for reading but not as a smoke test.

I want a mode that is off by default, so the normal output stays byte for byte the same. Top-level statements already expose `args`, and `System.Linq` is imported, so `args.Contains("--check")` costs nothing new. A small local function `Expect(what, ok)` does nothing when the flag is absent. With the flag it prints an indented "ok: …" or "FAIL: …" line under the preceding `Show` line and counts failures. At the end the program prints a one-line summary and sets `Environment.ExitCode = 1` if anything failed. I prefer `Environment.ExitCode` to a `return` from the top-level statements. A `return` would make the synthesized entry point return int, and it would then have to appear on every path. The exit code does the same job without changing the shape of the script.

The checks must be ones these lines can read directly. I don't want to guess at physics details of the stubs.

The first is whether level 2 is open in each menu. `Menu()` already reads `menu.levels[1].interactable` for its `Show` line, so I change it from `void` to `bool` and have it return that value. Its two call sites become `Expect("first menu keeps level 2 locked", !Menu())` and `Expect("second menu opens level 2", Menu())`. `Menu()` still runs whether or not checking is on, because the call is the argument.

The second is whether the title moves down. `Menu()` already captures `y` after the first step, and its message says "from y … down to …". So `title.transform.position.y < y` is a check the code itself asserts in prose. It fits inside `Menu()` next to its `Show`.

The third is the stored value. The existing `Show` line prints `PlayerPrefs.GetInt("2")`, and the comment says the tests expect 1. `Expect("level 2 stored as 1", PlayerPrefs.GetInt("2") == 1)` goes right after it.

The fourth is the exit. After `sonrakiS = "menu"`, the trigger and 60 steps, the active scene should probably be "menu". The scene name is read the same way `Show` reads it, through `SceneManager.GetActiveScene().name`. This rests on `sonraki` loading the scene named in `sonrakiS`. That is the obvious reading of the field, but it still has to be checked against the stub.

I deliberately leave out the jump comment, "only two of the three presses". The only visible trace of a jump is `rb.velocity.y`. Whether a second jump shows up as a change depends on how the stub applies gravity, so any count I derive could fail for reasons unrelated to the scripts. The hazard touch has no stated expectation either, so it gets no check.

For an example, take a run with `--check` where everything behaves. The first `Show` line is unchanged, with "level 2 open: False" just before its list of objects. Below it come "  ok: title moves down" and "  ok: first menu keeps level 2 locked". Later, "level 2 stored as 1" is followed by "  ok: level 2 stored as 1". The run ends with "all checks passed" and exit code 0. Suppose instead the coin no longer stores anything. Today the line reads "level 2 stored as 0" and the process exits 0. With the check it adds "  FAIL: level 2 stored as 1", probably followed by a FAIL for the second menu as well. It ends with "2 check(s) failed" and exit code 1. Without `--check` both runs print exactly the lines they print now.

Edge cases are few. `Expect` captures the top-level locals `check` and `failures`. Both are declared before any call, so definite assignment holds. `Menu()` now returns a value, but discarding it would still compile, so no other use breaks. The comment above the final `Menu()` stays true. I add three sentences near the new setup explaining the flag and the exit code.

A test of this should pin down two things. A plain run prints the same lines as before with exit code 0. A `--check` run on the current stubs prints only "ok" lines and "all checks passed".

@@ -12,8 +12,20 @@
 void Steps(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 void Show(string what) =>
     Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {what}; objects: {string.Join(", ", Engine.objects.Select(g => g.name))}");
+// With --check, each Expect compares a result with what the tests expect and prints ok or FAIL
+// under the line before it; any failure ends the run with exit code 1. Without the flag Expect
+// prints nothing, so the output stays as it was.
+var check = args.Contains("--check");
+var failures = 0;
+void Expect(string what, bool ok)
+{
+    if (!check) return;
+    Console.WriteLine($"  {(ok ? "ok" : "FAIL")}: {what}");
+    if (!ok) failures++;
+}
 
-void Menu()
+// Returns whether level 2 is open, so the caller can check it against what it expects.
+bool Menu()
 {
     var title = Add<giriş>("title");
     var menu = Add<bölümsistemi>("menu");
@@ -24,6 +36,8 @@
     var y = title.transform.position.y;
     Steps(50);
     Show($"title from y {y} down to {title.transform.position.y:0}, level 2 open: {menu.levels[1].interactable}");
+    Expect("title moves down", title.transform.position.y < y);
+    return menu.levels[1].interactable;
 }
 
 (GameObject, Collider2D, Collider2D, buto) Level1()
@@ -54,7 +68,7 @@
 }
 
 SceneManager.LoadScene("menu");
-Menu();
+Expect("first menu keeps level 2 locked", !Menu());
 Add<butonlar>("start").StartLevel("1");
 var (player, coin, hazard, button) = Level1();
 player.SendMessage("OnTriggerEnter2D", hazard);
@@ -70,8 +84,15 @@
 var exit = Add<sonraki>("exit");
 exit.sonrakiS = "menu";
 Show("level 2 stored as " + PlayerPrefs.GetInt("2"));
+Expect("level 2 stored as 1", PlayerPrefs.GetInt("2") == 1);
 exit.gameObject.SendMessage("OnTriggerEnter2D", Add<Collider2D>("player"));
 Steps(60);
+Expect("exit leads to the menu", SceneManager.GetActiveScene().name == "menu");
 // PlayerPrefs outlives scene loads, so this second menu can find level 2 stored, where the first
 // menu found the key unset.
-Menu();
+Expect("second menu opens level 2", Menu());
+if (check)
+{
+    Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+    if (failures > 0) Environment.ExitCode = 1;
+}
